Pressing Cancel on the button panel validates the field being left, so a rejected value can trap the user in the dialog. Cancel should always respond, without raising validation for that field. Back, Next and Finish must keep validating as they do now.

The constructor calls InitializeComponent and stops there, so nothing at that point takes Cancel out of validation. In Windows Forms, CausesValidation is true by default, which means that moving the focus to a button first raises Validating on the field being left. If the handler sets Cancel on the event arguments, the focus goes back and the click never happens. That is sensible error handling for Finish and wrong for the one button meant to abandon the input.

Switching off CausesValidation on the button alone covers only part of this. Escape goes through PerformClick, which consults the button's own setting, and the dialogs do assign this button as their form's CancelButton. A mouse click or the Tab key moves the focus down through the panel first, and a panel that still causes validation triggers the check before the button is reached. So both the button and the panel opt out. I do it here and not in each dialog because they all share this panel, and after InitializeComponent because the buttons exist only then.

Take a required text box whose Validating handler rejects an empty string. Today, clicking Cancel with the box empty raises Validating, the focus returns to the box and Click is not raised. With the opt-out, Validating is not raised and Click runs. Clicking Next with the same empty box should still be refused, since that button's own setting is untouched and the pending check runs when the focus enters it. This relies on DialogButtonPanel being an ordinary panel and not a focus container of its own; it probably is, but that has to be checked.

A test should pin down Cancel by mouse and by Escape, and Next still blocked, all with a rejected value. Validated no longer fires on the way to Cancel either, so the property's documentation should say so. It should also mention that Close on a modeless form validates by itself, which this panel cannot prevent.

@@ -27,6 +27,14 @@
         {
             // The buttons exist only after this call.
             InitializeComponent();
+
+            // Cancel has to work while a field still holds bad input. By default, moving the
+            // focus to a button validates the field being left, and a failed check swallows
+            // the click. The panel has to opt out too, because the focus passes through it on
+            // the way to the button. Back, Next and Finish keep their own setting and still
+            // validate.
+            m_cancelButton.CausesValidation = false;
+            CausesValidation = false;
         }
 
 		/// <summary>
@@ -52,6 +60,12 @@
         /// <summary>
         /// Provides access to the <see cref="Button"/> instances for configuration
         /// </summary>
+        /// <remarks>
+        /// Pressing this button does not validate the field that has the focus: neither
+        /// Validating nor Validated is raised for it, so a rejected value cannot block the
+        /// way out. A handler that calls Close on a modeless form still has to allow for
+        /// the validation that Close itself performs.
+        /// </remarks>
         [Browsable(false)]
         public System.Windows.Forms.Button CancelButton
         {
